When a single-file upload replaces a differently named file, the old file is deleted before the new content is written. If the write then fails, for example because the target is locked or the share rejects it, the machine ends up with neither program. The replaced file should only disappear once the new file has been written successfully.

In `UpLoadFileNewAsync`, when `overwrite` is true and `overwriteFileName` is set and differs from `fileName`, the code first calls `File.Delete` on the replaced file. Only then does it open a `FileStream` for the new name and write the content. Both steps sit in the same try, so any exception from the `FileStream` constructor or the write lands in the catch. That gives back `(false, "MAZAK上傳檔案錯誤: ...")`, but the deletion has already happened. Take `fileName` "O100_1" and `overwriteFileName` "O100", with "O100_1" held open by another process without write sharing. Today "O100" is deleted, the write throws, and the machine is left with no program under either name. After the change "O100" is still there, and the caller gets the same false result and the same error text.

The fix is to do the destructive step last. I resolve both paths through `GetPathInFolder` before anything is written to the share. An illegal `overwriteFileName` therefore still throws before any write, as it does today. The deletion of the replaced file moves after `checkOK = true`. I considered deleting first and restoring on failure, but that needs a copy of the old content and a second write that can also fail. Writing first and deleting afterwards is simpler and never loses data.

Moving the delete creates a case the old order did not have. `overwriteFileName != fileName` is an ordinal comparison, so "O100" and "o100" count as different names. On a case-insensitive share they are the same file. Under the old order that meant deleting the file and then creating it again. Under the new order `FileMode.Create` would write the new content into the existing file, and the delete that follows would remove what was just written. So I compare the two resolved paths with `StringComparison.OrdinalIgnoreCase`, the same comparison `GetPathInFolder` already uses, and skip the delete when they match. One visible difference remains: with "O100" replaced by "o100" the file keeps its old casing, where before it was recreated under the new name.

A delete that fails after a successful write now needs its own handling. If it stayed in the outer try, the result would say false while the new program is actually on the machine. I give it its own try/catch. `checkOK` stays true, and `errMsg` says that the upload completed but the replaced file could not be deleted. Callers will notice this: in that situation they get `(true, message)`, where before they got `(false, message)` and nothing was written. I don't need to change the nearby comment about the mode choice. It still describes the `FileMode` selection correctly.

Tests should cover several cases. A replacement whose write fails must leave the old file in place. A normal replacement of "O100" by "O100_1" should leave only "O100_1" with the new content. A case-only rename must keep the new content. An illegal `overwriteFileName` must still fail before any file is created.

@@ -409,15 +409,25 @@
                     sharePath = $@"{sharePath}{Path.DirectorySeparatorChar}";
                 }
 
-                // 覆寫時先刪除被取代的檔案
+                string targetPath = GetPathInFolder(sharePath, fileName);
+
+                // 覆寫時要被取代的檔案，等新檔案寫入成功後才刪除
+                string replacedPath = string.Empty;
                 if (overwrite && !string.IsNullOrEmpty(overwriteFileName) && overwriteFileName != fileName)
                 {
-                    File.Delete(GetPathInFolder(sharePath, overwriteFileName));
+                    replacedPath = GetPathInFolder(sharePath, overwriteFileName);
+
+                    // A name differing only in case resolves to the same file on the share, and
+                    // deleting it after the write would remove the new content.
+                    if (string.Equals(replacedPath, targetPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        replacedPath = string.Empty;
+                    }
                 }
 
                 // Uses the same mode choice as the multi-file upload: truncate when overwriting,
                 // fail on an existing file otherwise.
-                using (FileStream fs = new FileStream(GetPathInFolder(sharePath, fileName), overwrite ? FileMode.Create : FileMode.CreateNew, FileAccess.Write, FileShare.ReadWrite))
+                using (FileStream fs = new FileStream(targetPath, overwrite ? FileMode.Create : FileMode.CreateNew, FileAccess.Write, FileShare.ReadWrite))
                 {
                     using (StreamWriter sw = new StreamWriter(fs))
                     {
@@ -426,6 +436,20 @@
                 }
 
                 checkOK = true;
+
+                // The new file is in place, so a failed delete of the replaced file no longer
+                // fails the upload; it is only reported through the message.
+                if (!string.IsNullOrEmpty(replacedPath))
+                {
+                    try
+                    {
+                        File.Delete(replacedPath);
+                    }
+                    catch (Exception exception)
+                    {
+                        errMsg = $"MAZAK上傳檔案完成，但刪除被取代的檔案失敗: {exception.Message}";
+                    }
+                }
             }
             catch (Exception exception)
             {
